A path sync request keeps hold of the very list its caller passed in. If that list is reused or cleared afterwards, the request silently changes, and it can end up announcing a path sync with no paths, which construction itself refuses. Please make each path sync request keep its own set of paths, so later changes to the caller's list no longer reach it. Callers also need a supported way to add or withdraw paths on an existing request. Adding a listed path again should make the new direction count, the last path must not be withdrawable, and full syncs should refuse such changes.

The path constructor ends by assigning pSyncPaths straight to _lstSyncPaths, so the request and its caller share one list object. The comment on the field says so openly: changing the list after construction changes what toXml writes. As things stand, that sharing is also the only way a caller can alter the paths of a request it has already built, which makes it both a hazard and a feature nobody designed.

The hazard is plain when set against the guard in the same constructor. A null or empty list is rejected there, and the comment explains why: toXml would leave out SyncPaths while SyncType still said PathSync. That check runs once. A caller that builds the request and then calls Clear on its list, perhaps to collect paths for the next fileserver, produces exactly the message the guard is meant to prevent, and no exception is raised.

Take a list holding two entries, D:\Data and D:\Logs. Today, constructing the request and then clearing the list leaves _lstSyncPaths with zero entries, so the request says PathSync and carries no SyncPaths element. If the constructor copies the list, the same sequence leaves the request with both entries, and it goes out as it stood when it was built.

One alternative is to keep the shared list and repeat the emptiness check when the request is written. That catches the emptied list but not the other half of the problem: a list refilled with another server's paths is not empty and would pass. The failure would also surface far from the line that caused it. Copying removes the cause, and the cost is one shallow copy per request.

Copying alone would take away the accidental way of adjusting a request, so I want explicit operations in its place. AddSyncPath takes a SyncPath, the type the constructor's list already holds, and RemoveSyncPath takes the path text and reports whether anything matched. Both belong on this class because it owns the rule that a path sync has at least one path, and only it can keep that rule once the list is private to the request in practice.

A path added twice needs a decision. Each entry carries its own direction, so appending blindly would let one request name D:\Data once as ClientToServer and once in another direction, leaving the receiver to choose. I make the latest call win: AddSyncPath drops every entry with that path and appends the new one. With D:\Data and D:\Logs listed, adding D:\Data again leaves D:\Logs first and the new D:\Data last, still two entries. The entry does move to the end, which I accept because it keeps the operation simple and also clears up repeats that came in through the constructor. Lists given to the constructor are copied as they are, repeats included, so requests nobody adjusts keep their entries and order.

Paths are compared with StringComparison.Ordinal. Ignoring case would suit a Windows fileserver, but on a case-sensitive one it would merge two different folders and quietly drop one of them. Treating two spellings as two entries is the safer mistake. It does mean that RemoveSyncPath with a differently cased path returns false, so callers should check the result.

RemoveSyncPath has to count matches before it removes anything. If no entry matches it returns false. If every entry matches, removal would empty the list, so it throws InvalidOperationException and leaves the list untouched. Comparing the number of matches with the total, rather than testing for a single entry, also covers a list made only of repeats of one path. Otherwise it removes the matches and returns true. Turning the request into a full sync at that point would be the wrong kindness, since a caller withdrawing a path hardly means to sync everything.

The two operations must also know which kind of request they are on. Letting AddSyncPath turn a full sync into a path sync would mean setting SyncType a second time, and whether setParamater replaces an existing value would still have to be checked. It would also make the scope of a request depend on call order. I record the kind in a read-only flag that only the path constructor sets, and refuse changes on anything else. An empty list could serve as the signal instead, but the list is protected and a subclass may assign it, so the flag is steadier.

The copy is shallow. The SyncPath objects stay shared, so if they can be modified, such a modification would still show in the request; the field comment should say that instead of the statement that is about to become false. Tests should pin down that clearing or extending the caller's list after construction leaves the written request alone, that re-adding a path yields one entry with the new direction, that an unknown path returns false, that removing the last path throws and keeps it, and that both operations throw on a full sync.

@@ -1,7 +1,9 @@
 /*
  * Builds a Sync request that is either a full sync of a fileserver or a sync of chosen paths, each
  * with its own direction. Both constructors set FileserverName and a SyncType parameter, but only
- * the path constructor fills the path list. toXml repeats the base layout. When the list is not
+ * the path constructor fills the path list. It copies the caller's list, and from then on only
+ * AddSyncPath and RemoveSyncPath are meant to change the paths of a path sync.
+ * toXml repeats the base layout. When the list is not
  * empty, it also adds a SyncPaths element holding one SyncPath per entry.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// if pSyncPaths is not set, a full sync will be the result.
+    /// The paths of a path sync can be changed after construction, a full sync takes no paths.
     /// </summary>
     public class SyncDashboardApiRequest : BaseDashboardApiRequest
     {
@@ -21,10 +24,15 @@
         protected const string _cstrSyncDirectionTag = "SyncDirection";
 
         /// <summary>
-        /// The list passed in is stored by reference, so changing it after construction changes
-        /// what toXml writes.
+        /// The request's own list. The list passed in is copied, so changing it after construction
+        /// does not change what toXml writes. The SyncPath objects in it are still shared.
         /// </summary>
         protected List<SyncPath> _lstSyncPaths = new List<SyncPath>();
+
+        /// <summary>
+        /// true if the request was built as a path sync. Only then may its paths be changed.
+        /// </summary>
+        private readonly bool _blnPathSync = false;
 
 
         public SyncDashboardApiRequest(string pFileserverName)
@@ -38,7 +46,7 @@
             : base("Sync")
         {
             // An empty list is rejected because toXml would then omit SyncPaths while SyncType
-            // still said PathSync.
+            // still said PathSync. RemoveSyncPath keeps the last path for the same reason.
             if (pSyncPaths == null || pSyncPaths.Count == 0)
             {
                 throw new ArgumentException("Invalid List of SyncPaths provided. List was null or empty");
@@ -46,7 +54,47 @@
             setParamater("FileserverName", pFileserverName);
             setParamater("SyncType", SyncType.PathSync.ToString());
 
-            _lstSyncPaths = pSyncPaths;
+            _lstSyncPaths = new List<SyncPath>(pSyncPaths);
+            _blnPathSync = true;
+        }
+
+        /// <summary>
+        /// adds a path to a path sync. If the path is already listed, the new entry replaces it
+        /// and is written last.
+        /// </summary>
+        public void AddSyncPath(SyncPath pSyncPath)
+        {
+            requirePathSync();
+            if (pSyncPath == null)
+            {
+                throw new ArgumentException("Invalid SyncPath provided. SyncPath was null");
+            }
+
+            // One path must not end up in the request with two directions.
+            _lstSyncPaths.RemoveAll(hasPath(pSyncPath.Path));
+            _lstSyncPaths.Add(pSyncPath);
+        }
+
+        /// <summary>
+        /// removes a path from a path sync. The last remaining path can not be removed.
+        /// </summary>
+        /// <returns>false if the path was not listed</returns>
+        public bool RemoveSyncPath(string pPath)
+        {
+            requirePathSync();
+
+            int iMatches = _lstSyncPaths.FindAll(hasPath(pPath)).Count;
+            if (iMatches == 0)
+            {
+                return false;
+            }
+            if (iMatches == _lstSyncPaths.Count)
+            {
+                throw new InvalidOperationException("The last SyncPath of a path sync can not be removed");
+            }
+
+            _lstSyncPaths.RemoveAll(hasPath(pPath));
+            return true;
         }
 
         /// <summary>
@@ -90,5 +138,22 @@
 
             return builder.ToString();
         }
+
+        private void requirePathSync()
+        {
+            if (!_blnPathSync)
+            {
+                throw new InvalidOperationException("SyncPaths can only be changed on a path sync");
+            }
+        }
+
+        // Case is significant, so two paths that differ only in case stay separate entries.
+        private static Predicate<SyncPath> hasPath(string pPath)
+        {
+            return delegate(SyncPath objSyncPath)
+            {
+                return string.Equals(objSyncPath.Path, pPath, StringComparison.Ordinal);
+            };
+        }
     }
 }
